The record window's filter and edit rows have several unlabeled controls. Next to the keyword box, the two date pickers sit side by side with nothing between them. The two filter drop-downs (container type and pass/fail state) have no caption, and neither does the drop-down used to change a record's container type. The only way to tell what a box does is to open it and guess from its items. Every input on the record window should carry a short caption, the same way the keyword, censor and client boxes already do, and the window should widen enough to fit them without overlap.

The form lays out two rows of controls above the grid. In the first row, lbl_keyWord captions txt_keyWord. After that comes chk_time ("时间") followed directly by dtp_start and dtp_end, then cmb_normType, cmb_state and btn_search. The second row follows the same caption pattern for the censor and client boxes: lbl_censor at x 15 with cmb_censor at 75, and lbl_client at 230 with cmb_client at 265. The third combo there, cmb_editNormType, stands alone before the update, delete, print and preview buttons.

So the pattern is already set, and three areas break it. The date range shows two identical pickers with no "from/to" separator. cmb_normType and cmb_state are both DropDownList boxes whose first item is "全部", so when the form opens they can look identical. cmb_editNormType holds "20英尺"/"40英尺", which is nearly the same list as the filter combo above it. Nothing tells the user that one filters the grid while the other is the value applied by 修改. That is the real gap here.

The cause is purely layout. There are no Label instances for these controls, and the coordinates are packed so tightly that there is no room to add any. dtp_start ends at 265+140 = 405 and dtp_end starts at 410. cmb_normType ends at 645 and cmb_state starts at 655. On the second row cmb_client ends at 405 and cmb_editNormType starts at 420. A caption can't just be dropped in; the controls to its right have to move.

I want to add four labels: lbl_to with "至" between the pickers, lbl_normType with "箱型", lbl_state with "状态", and lbl_editNormType with "修改箱型". The captions reuse the grid's own header words: the NormType column is titled "箱型" and the State column "状态". The user then reads the same term in the filter and in the column it filters. The edit caption gets the "修改" prefix so it matches the 修改 button and cannot be mistaken for the filter.

For spacing I copy the offsets the form already uses rather than inventing new ones. A two-character caption gets 35 pixels before its box, the same as 客户 at 230 with its box at 265. A four-character caption gets 60, like 检测单位 at 15 with its box at 75. Label y stays at 18 and 58, as for the existing labels, so the text lines up with the 22-pixel-high boxes at 15 and 55.

The first row becomes lbl_to at 411 and dtp_end at 430, then lbl_normType at 585 and cmb_normType at 620, then lbl_state at 715 and cmb_state at 750, and btn_search at 845. The second row becomes lbl_editNormType at 420 and cmb_editNormType at 480, with the buttons moving to 575, 655, 735 and 815. The widest point is btn_search ending at 925, while btn_preview ends at 895. The current ClientSize of 900 cannot hold that. I set the width to 950 and keep the existing 15-pixel margin on the right, so grid_list grows from 870 to 920 wide, ending at 935. The heights are unchanged.

Take one example under the current lines. A user opens the window and sees a "全部" combo at x 565 and another "全部" combo at x 655, with nothing to tell them apart. With the new lines, "箱型" sits at 585 in front of the first box and "状态" at 715 in front of the second. On the second row, the lone "20英尺" box at 420 becomes "修改箱型" followed by the box at 480. The extra words explain what the 修改 button will write.

I considered two lighter options. One is tooltips on the combos. A tooltip would need a ToolTip component with its own lifetime, and it only helps someone who hovers, which is weak for a data-entry screen. The other is using the first combo item as a caption, for example "箱型:全部". That would change the item strings the code-behind probably compares against when building the query, and that is exactly the kind of behaviour I must not touch. Plain labels change nothing except what is drawn.

All the new labels use AutoSize like the existing ones, so their width follows the text and the font. Label is not a tab stop, so adding the four labels to the Controls.AddRange list does not change keyboard navigation among the boxes and buttons. I add them right before the control each one captions, so the collection order still reads left to right. The event wiring is untouched: btn_search_Click, btn_update_Click, btn_delete_Click, btn_print_Click (still shared by print and preview), grid_list_SelectionChanged and RecordForm_Load all stay as they are. No existing field is renamed or removed.

The form's Name stays "RecordForm". MainForm looks up the open child by that name through MdiChildren and activates it, and it creates the form with the parameterless constructor, which calls InitializeComponent, so nothing there is affected. As an MDI child, a wider ClientSize only changes the default window size. Users can still resize the window, and the grid's four-sided anchor keeps it stretching with the window.

Beyond layout, three other places need the labels. They must be declared as private fields next to the controls they caption, created in the opening block of InitializeComponent alongside the other new-ups, and included in Controls.AddRange, or they would never appear. Nothing in the code-behind needs to reference them, since they are static captions.

There is not much to test automatically here. A test should construct RecordForm, call nothing further, and check two things. First, no two visible controls in either row have intersecting Bounds. Second, every ComboBox and dtp_end have a Label whose right edge comes before their Left on the same row. Visually, opening the form at the default size should show the full button row with "打印预览" fully on screen and the grid with equal 15-pixel margins on both sides.

@@ -13,14 +13,18 @@
             this.txt_keyWord = new TextBox();
             this.chk_time = new CheckBox();
             this.dtp_start = new DateTimePicker();
+            this.lbl_to = new Label();
             this.dtp_end = new DateTimePicker();
+            this.lbl_normType = new Label();
             this.cmb_normType = new ComboBox();
+            this.lbl_state = new Label();
             this.cmb_state = new ComboBox();
             this.btn_search = new Button();
             this.lbl_censor = new Label();
             this.cmb_censor = new ComboBox();
             this.lbl_client = new Label();
             this.cmb_client = new ComboBox();
+            this.lbl_editNormType = new Label();
             this.cmb_editNormType = new ComboBox();
             this.btn_update = new Button();
             this.btn_delete = new Button();
@@ -41,19 +45,28 @@
             this.dtp_start.CustomFormat = "yyyy-MM-dd HH:mm";
             this.dtp_start.Location = new Point(265, 15);
             this.dtp_start.Size = new Size(140, 22);
+            this.lbl_to.AutoSize = true;
+            this.lbl_to.Location = new Point(411, 18);
+            this.lbl_to.Text = "至";
             this.dtp_end.Format = DateTimePickerFormat.Custom;
             this.dtp_end.CustomFormat = "yyyy-MM-dd HH:mm";
-            this.dtp_end.Location = new Point(410, 15);
+            this.dtp_end.Location = new Point(430, 15);
             this.dtp_end.Size = new Size(140, 22);
+            this.lbl_normType.AutoSize = true;
+            this.lbl_normType.Location = new Point(585, 18);
+            this.lbl_normType.Text = "箱型";
             this.cmb_normType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_normType.Items.AddRange(new object[] { "全部", "20英尺", "40英尺" });
-            this.cmb_normType.Location = new Point(565, 15);
+            this.cmb_normType.Location = new Point(620, 15);
             this.cmb_normType.Size = new Size(80, 22);
+            this.lbl_state.AutoSize = true;
+            this.lbl_state.Location = new Point(715, 18);
+            this.lbl_state.Text = "状态";
             this.cmb_state.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_state.Items.AddRange(new object[] { "全部", "合格", "不合格" });
-            this.cmb_state.Location = new Point(655, 15);
+            this.cmb_state.Location = new Point(750, 15);
             this.cmb_state.Size = new Size(80, 22);
-            this.btn_search.Location = new Point(750, 12);
+            this.btn_search.Location = new Point(845, 12);
             this.btn_search.Size = new Size(80, 28);
             this.btn_search.Text = "查询";
             this.btn_search.Click += new System.EventHandler(this.btn_search_Click);
@@ -69,23 +82,26 @@
             this.cmb_client.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_client.Location = new Point(265, 55);
             this.cmb_client.Size = new Size(140, 22);
+            this.lbl_editNormType.AutoSize = true;
+            this.lbl_editNormType.Location = new Point(420, 58);
+            this.lbl_editNormType.Text = "修改箱型";
             this.cmb_editNormType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_editNormType.Items.AddRange(new object[] { "20英尺", "40英尺" });
-            this.cmb_editNormType.Location = new Point(420, 55);
+            this.cmb_editNormType.Location = new Point(480, 55);
             this.cmb_editNormType.Size = new Size(80, 22);
-            this.btn_update.Location = new Point(515, 52);
+            this.btn_update.Location = new Point(575, 52);
             this.btn_update.Size = new Size(70, 28);
             this.btn_update.Text = "修改";
             this.btn_update.Click += new System.EventHandler(this.btn_update_Click);
-            this.btn_delete.Location = new Point(595, 52);
+            this.btn_delete.Location = new Point(655, 52);
             this.btn_delete.Size = new Size(70, 28);
             this.btn_delete.Text = "删除";
             this.btn_delete.Click += new System.EventHandler(this.btn_delete_Click);
-            this.btn_print.Location = new Point(675, 52);
+            this.btn_print.Location = new Point(735, 52);
             this.btn_print.Size = new Size(70, 28);
             this.btn_print.Text = "打印";
             this.btn_print.Click += new System.EventHandler(this.btn_print_Click);
-            this.btn_preview.Location = new Point(755, 52);
+            this.btn_preview.Location = new Point(815, 52);
             this.btn_preview.Size = new Size(80, 28);
             this.btn_preview.Text = "打印预览";
             this.btn_preview.Click += new System.EventHandler(this.btn_print_Click);
@@ -112,12 +128,14 @@
             this.grid_list.MultiSelect = false;
             this.grid_list.ReadOnly = true;
             this.grid_list.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid_list.Size = new Size(870, 450);
+            this.grid_list.Size = new Size(920, 450);
             this.grid_list.SelectionChanged += new System.EventHandler(this.grid_list_SelectionChanged);
-            this.ClientSize = new Size(900, 560);
+            this.ClientSize = new Size(950, 560);
             this.Controls.AddRange(new Control[] {
-            this.lbl_keyWord, this.txt_keyWord, this.chk_time, this.dtp_start, this.dtp_end, this.cmb_normType, this.cmb_state,
-            this.btn_search, this.lbl_censor, this.cmb_censor, this.lbl_client, this.cmb_client, this.cmb_editNormType,
+            this.lbl_keyWord, this.txt_keyWord, this.chk_time, this.dtp_start, this.lbl_to, this.dtp_end,
+            this.lbl_normType, this.cmb_normType, this.lbl_state, this.cmb_state,
+            this.btn_search, this.lbl_censor, this.cmb_censor, this.lbl_client, this.cmb_client,
+            this.lbl_editNormType, this.cmb_editNormType,
             this.btn_update, this.btn_delete, this.btn_print, this.btn_preview, this.grid_list });
             this.Name = "RecordForm";
             this.Text = "称重记录";
@@ -133,14 +151,18 @@
         private TextBox txt_keyWord;
         private CheckBox chk_time;
         private DateTimePicker dtp_start;
+        private Label lbl_to;
         private DateTimePicker dtp_end;
+        private Label lbl_normType;
         private ComboBox cmb_normType;
+        private Label lbl_state;
         private ComboBox cmb_state;
         private Button btn_search;
         private Label lbl_censor;
         private ComboBox cmb_censor;
         private Label lbl_client;
         private ComboBox cmb_client;
+        private Label lbl_editNormType;
         private ComboBox cmb_editNormType;
         private Button btn_update;
         private Button btn_delete;
